Complete in the completion entry is hard to follow. The Address case nests dialog handling, a switch over device areas and a document update inside one another, and the document is written from two separate places depending on the kind of entry. Please simplify it so that choosing the text to insert, turning a device address into script text, and updating the document can each be read on their own, with a single document update. What users get must stay the same: plain entries, bit and word addresses, areas without a formatter, and a cancelled address dialog.

Complete has one job at its end: replace the typed segment with some text. Today it does that in two places. The Address branch calls textArea.Document.Replace with RetString deep inside the dialog check, and the else branch copies Text into a local called RetText and makes the same call with it. The two calls differ only in where the string comes from, so the duplication comes from the branching and not from any real difference in behaviour.

The other difficulty is depth. The switch that maps a device area to a formatter sits inside the check on form.ShowDialog(), which sits inside the check on Text. That switch is a small pure decision, given an area and an address which string do we want, yet a reader only reaches it after passing through the window handling. The note about areas that have no formatter is buried at the same level.

I want Complete to settle the text first and write it once. RetString moves to the top of the method and starts as Text, which is already the right answer for every plain entry. The Address branch then overwrites it with the formatted address. After the branch there is one Replace call, and the else branch has nothing left to do.

Cancelling needs care, because a shared Replace at the bottom would otherwise run after a cancelled dialog and insert the literal word Address. I turn the condition round: when form.ShowDialog() is anything other than true, the method returns at once. ShowDialog gives a nullable bool, so comparing with != true catches both false and null, exactly the results that fail the present == true check. The existing comment that cancelling leaves the document unchanged stays correct where it is.

The switch moves into a private method, FormatAddress, which takes the DeviceCodeArea and the AddressData and returns the string. It stays an instance method because both ScriptFunc calls need Script.Pdata. I pass the area and not the form, so the method knows nothing about windows, and the lookup through AddressFunc.GetDevCodeArea(form.Data.DevCode) remains in Complete beside the dialog that supplies it. The explicit default returns an empty string, which is what the initial value of RetString provides now when no case matches.

I considered moving the whole Address path into a method that returns null on cancel, with Complete skipping the update for null. That would be shorter at the call site, but it gives null a private meaning. If a formatter ever returned null, the new code would quietly skip an update that today goes through to Replace. An early return keeps cancellation separate from whatever the formatters produce, and it leaves the dialog setup where it is.

While the Address path is being straightened, I also create the AddressData together with its DeviceAddress in one initialiser instead of two statements, the first of which is indented one space off. The object graph is the same, and the comment just below still holds: AD.Device is the object given to form.Load, and AD is what the formatters read. FormatAddress receives that same AD, so anything the dialog writes into the device is still seen.

Two inputs show the equivalence. For a plain entry whose Text is "while", the present code enters the else branch, sets RetText to "while" and replaces the segment with it; the new code starts RetString at "while", skips the Address branch and replaces the segment with "while". For the Address entry with a confirmed device in WORD_SWORD_MEM, the present code assigns the result of ScriptFunc.GetStringWordAddress(Script.Pdata, AD) and inserts it; the new code gets that same result back from FormatAddress and inserts it through the shared call.

The odd case is a confirmed device whose area is neither BIT_MEM nor one of the four word areas. Now RetString stays "" and the typed segment is replaced with nothing. Under the new lines FormatAddress returns "" from its default and the shared Replace does the same. Erasing what the user typed may not be the friendliest outcome, but changing it would be a behaviour decision and does not belong in a simplification, so I keep it and state it in the summary of FormatAddress.

Nothing changes for callers: the signature of Complete and the public properties stay put, and the new method is private. Tests for the plain path only need a text area and a segment, and should pin that the segment becomes Text exactly. The Address path opens real windows, so it probably has to be checked by hand: confirm a bit device, confirm a word device, confirm a device from an area without a formatter, and cancel the address dialog, expecting a bit string, a word string, an empty replacement and an untouched document respectively.

@@ -59,8 +59,32 @@
 
         public double Priority { get; }
 
+        /// <summary>
+        /// Returns the script text for the address held by AD. Only the bit area and the four word
+        /// areas have a formatter. Any other area gives an empty string, so the typed segment is
+        /// replaced with nothing.
+        /// </summary>
+        private string FormatAddress(DeviceCodeArea area, AddressData AD)
+        {
+            switch (area)
+            {
+                case DeviceCodeArea.BIT_MEM:
+                    return ScriptFunc.GetStringBitAddress(Script.Pdata, AD);
+                case DeviceCodeArea.WORD_LWORD_MEM:
+                case DeviceCodeArea.WORD_SWORD_MEM:
+                case DeviceCodeArea.WORD_TWORD_MEM:
+                case DeviceCodeArea.WORD_WORD_MEM:
+                    return ScriptFunc.GetStringWordAddress(Script.Pdata, AD);
+                default:
+                    return "";
+            }
+        }
+
         public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
+            // Plain entries insert Text as it stands. The Address entry overwrites this below.
+            string RetString = Text;
+
             if (Text.Equals("Address"))
             {
                 var dialog = new FrmAdrressBitWordSetting();
@@ -77,8 +101,7 @@
                 if (PROJECTDEFINE.ClientMain != null)
                     form.main = ((MainWindow)PROJECTDEFINE.ClientMain).CONFIG;
 
-                 var AD = new AddressData();
-                AD.Device = new DeviceAddress();
+                var AD = new AddressData { Device = new DeviceAddress() };
                 // AD.Device is handed to the dialog and the formatters below read AD, so the
                 // inserted string depends on the dialog filling that same object.
                 form.Load(Script.Pdata, AD.Device,TempType);
@@ -86,33 +109,15 @@
                 
                 
                 // Cancelling here leaves the document unchanged.
-                if (form.ShowDialog() == true)
+                if (form.ShowDialog() != true)
                 {
-                    DeviceCodeArea data1 = AddressFunc.GetDevCodeArea(form.Data.DevCode);
-                    string RetString = "";
+                    return;
+                }
 
-                    // Only the bit area and the four word areas have a formatter. Any other area
-                    // leaves RetString empty, so the typed segment is replaced with nothing.
-                    switch (data1)
-                    {
-                        case DeviceCodeArea.BIT_MEM:
-                            RetString = ScriptFunc.GetStringBitAddress(Script.Pdata, AD);
-                            break;
-                        case DeviceCodeArea.WORD_LWORD_MEM:
-                        case DeviceCodeArea.WORD_SWORD_MEM:
-                        case DeviceCodeArea.WORD_TWORD_MEM:
-                        case DeviceCodeArea.WORD_WORD_MEM:
-                            RetString = ScriptFunc.GetStringWordAddress(Script.Pdata, AD);
-                            break;
-                    }
-                    textArea.Document.Replace(completionSegment, RetString);
-                }
+                RetString = FormatAddress(AddressFunc.GetDevCodeArea(form.Data.DevCode), AD);
             }
-            else
-            {
-                string RetText = this.Text;
-                textArea.Document.Replace(completionSegment, RetText);
-            }
+
+            textArea.Document.Replace(completionSegment, RetString);
         }
     }
 }
